When this MAPI contacts adapter fails, it often leaves no trace of why. An exception during configuration is discarded, and so is one thrown while the thread pool is being created or closed. The adapter can enter its error state without a log entry at that point, and a query the pool does not take is cleaned up silently. Someone diagnosing an adapter that returns nothing has no cause to work from. Each of these failures should be recorded in the existing log with the adapter's name and the reason. States, return values and query handling must stay as they are.

The failures are already caught in the right places; the information is thrown away once they are. In SetConfiguration the handler copies x.Message into a local that nothing in the handler uses, then calls invalidateConfig. The handler around Startup does the same and sets retval to -1. The handler around Close does not even name the exception. An administrator is left with an adapter that does not work and no statement of which step failed.

BeginInitialize has a related gap. It receives init from initialize(this), and any value other than 0 moves State to VDAdapterState.Error. The number itself is never written down. A pool whose Startup returns 3 and a pool whose constructor throws therefore look alike from outside, although the first is a refusal with a code and the second has an exception with a stack. I want the code logged where the state is set, and the exception logged where it is caught.

EnqueueQuery hides two different situations behind one number. enqueueResult starts at -1 and keeps that value when there is no pool, but Add could in principle return -1 as well. Logging only the number would leave the reader guessing. I record in a local hasPool whether the pool was there, inside the same lock that guards the check and the Add, so the message describes what this call really met and not what a later look at m_threadpool would show.

Take an adapter named Sales as an example. If Add returns 5 today, the job gets Cleanup and nothing is written. With the change the same Cleanup happens, preceded by a debug entry saying that the query was dropped by adapter Sales because the thread pool refused it with result 5. If m_threadpool is null, the entry says that no thread pool exists. A result of 0 writes nothing, so the successful path stays quiet.

For startup, suppose Startup throws an InvalidOperationException. At present retval becomes -1 and the exception is gone. Afterwards retval is still -1, but the log holds the exception text under createThreadpool, and BeginInitialize should follow with an entry that gives the result as -1, since initialize probably hands the value straight through. If Startup returns 3 without throwing, only the second entry appears, with 3 in it. Together the two entries separate the cases without a new return code.

The existing logex helper is the obvious candidate, and I considered calling it directly. It formats the exception and adds a StackTrace captured at the logging call, which mostly repeats where the handler is. It takes no adapter name, and with several adapters configured that is the first thing a reader needs. I leave logex alone, because it is protected and a derived adapter may depend on its output, and I put a small private logfailure next to it. Formatting x itself already brings in the type, the message, inner exceptions and the stack from where it was thrown.

The name needs care. A configuration failure can happen before m_configuration has been assigned, so reading its Name in the handler could raise a second exception and keep invalidateConfig from running. describeAdapter therefore checks for null and falls back to "(unnamed)", also when the name is empty. On a reconfiguration that fails early, the field probably still holds the previous settings, so the entry carries the last known name, which is good enough to identify the adapter. I log before invalidateConfig so that the cause comes ahead of anything reported as a consequence of clearing the configuration.

Levels matter as well. The caught exceptions and the failed initialization are errors and go out as such. Dropped queries go out at debug level: they can arrive in large numbers while an adapter has no pool, and one error entry per search would bury the single entry that explains the situation. The message carries only the worker's type name, never what was being searched for, because search terms have no place in a diagnostic log.

Closing deserves its own remark. The finally block sets m_threadpool to null whether or not Close succeeds, so after a failed Close the adapter no longer holds a reference to a pool that may still have threads alive. I keep that behaviour, since changing it would be a different piece of work, but it makes the log entry more valuable: it is the one place where that situation can still be noticed. retval still becomes -1 there.

A test should check that a configuration which fails to deserialize on a fresh adapter produces an entry with "(unnamed)" and raises nothing new from the handler. It should also check that a throwing Startup and a non-zero Startup both end in VDAdapterState.Error with distinguishable entries, and that a throwing Close is logged and still leaves no pool behind. For queries, both the missing pool and a refused Add should lead to exactly one Cleanup and the matching reason, while an accepted query logs nothing.

@@ -81,10 +81,14 @@
 				return;
 			}
 
+			// Tells a missing pool apart from a pool that refused the job with -1.
+			bool hasPool = false;
+
 			// The null check and Add happen under the lock so that initialize or deinitialize
 			// cannot close the pool between them.
 			lock (m_lock) {
 				if (m_threadpool != null) {
+					hasPool = true;
 					enqueueResult = m_threadpool.Add(job);
 				}
 			}
@@ -92,6 +96,13 @@
 			// Any non-zero result is cleaned up. This includes the initial -1 that remains when no
 			// thread pool exists.
 			if (enqueueResult != 0) {
+				// Debug level only, since every search may end up here while there is no pool.
+				string reason = hasPool
+					? String.Format("thread pool refused it with result {0}", enqueueResult)
+					: "no thread pool exists";
+				var drop_msg = String.Format("query {0} dropped by adapter {1}: {2}", job.GetType().Name, describeAdapter(), reason);
+				Log.CLTMAPI.LOG_DEBUG("VDAdapterCLTMAPIContacts.EnqueueQuery", ResX.Log_GenericErrorObj(drop_msg));
+
 				job.Cleanup();
 			}
 		}
@@ -138,7 +149,9 @@
 				}
 			}
 			catch ( Exception x ) {
-				String err = x.Message;
+				// Logged before the configuration is cleared, so that the cause precedes the
+				// report about the invalid configuration.
+				logfailure("SetConfiguration", "reading its configuration", x);
 				invalidateConfig();
 			}
 
@@ -283,6 +296,9 @@
 			if (init == 0) {
 				State = VDAdapterState.Deactivated;
 			} else {
+				// An exception behind this result has already been logged by createThreadpool.
+				var init_msg = String.Format("thread pool initialization of adapter {0} failed with result {1}", describeAdapter(), init);
+				loge("BeginInitialize", init_msg);
 				State = VDAdapterState.Error;
 			}
 
@@ -481,7 +497,8 @@
 					retval = m_threadpool.Startup();
 				}
 			} catch ( Exception x ) {
-				var err = x.Message;
+				// The caller only sees -1, so the cause has to be logged here.
+				logfailure("createThreadpool", "creating or starting its thread pool", x);
 				retval = -1;
 			}
 
@@ -500,7 +517,11 @@
 				m_threadpool.Close();
 				m_threadpool = null;
 
-			} catch ( Exception ) { retval = -1;
+			} catch ( Exception x ) {
+				// The reference is dropped below even though Close failed. This entry is the only
+				// trace of a pool that may still be running.
+				logfailure("closeThreadpool", "closing its thread pool", x);
+				retval = -1;
 			} finally {
 				m_threadpool = null;
 			}
@@ -626,6 +647,25 @@
 			string ex_msg = String.Format("Exception:\r\n{0}\r\nStackTrace:\r\n{1}", x, new System.Diagnostics.StackTrace());
 			getLogCategory().LOG_ERROR(fn_name, ResX.Log_GenericExceptionObj(ex_msg));
 		}
+
+		/// <summary>
+		/// Logs a caught exception with the adapter's name and the step that failed. The text of x
+		/// includes its inner exceptions and the stack trace from where it was thrown.
+		/// </summary>
+		private void logfailure( string a_func, string a_step, System.Exception x ) {
+			string fn_name = String.Format("{0}.{1}", getLogClass(), a_func);
+			string ex_msg = String.Format("Adapter {0} failed while {1}:\r\n{2}", describeAdapter(), a_step, x);
+			getLogCategory().LOG_ERROR(fn_name, ResX.Log_GenericExceptionObj(ex_msg));
+		}
+
+		/// <summary>
+		/// The adapter's name for log messages. Unlike Name it is safe to use before a
+		/// configuration has been deserialized.
+		/// </summary>
+		private string describeAdapter() {
+			string name = (m_configuration != null) ? m_configuration.Name : null;
+			return String.IsNullOrEmpty(name) ? "(unnamed)" : name;
+		}
 		#endregion LOGGING
 
 		/// <summary>
